Opening a result drop slot a second time should show the new item cleanly. Today the slot keeps traces of the item it showed before. After a weapon, the next card or item is drawn squashed at the weapon's height. If the slot is reopened while the icon is still shrinking into place, the icon settles at an enlarged size, and the earlier animation can reveal the count too soon. Whatever a slot showed before, and whenever it is reopened, the icon's height, final scale and count timing should match a first opening. First openings must look as they do now.

Open treats the slot as if it were always fresh. It stores the new DropItemInfo, assigns the texture and then changes the widget in two ways that outlive the call: a weapon gets a new texture height, and every item gets a scale animation. Neither is undone when the next item arrives, so the result depends on what the slot showed before and how long ago.

The height is the plainer case. The weapon branch sets m_Texture.height to width * 16 / 24, and nothing in that branch remembers the previous value. Take a slot whose texture is 120 by 120. Opening it with a weapon gives a height of 80, which is right. Opening it next with a card skips the branch, so the card is drawn at 120 by 80. With the height remembered and put back first, the card gets 120 again, and a weapon after a weapon still computes 80.

The scale problem needs tighter timing. ScaleFrom treats the scale it finds on the object as the one to finish at. On a texture resting at 1.0 that works: the icon starts at 1.2 and shrinks back over the 0.1 seconds in TIME. If Open comes again when the icon has only reached 1.1, that 1.1 becomes the new resting size and the icon stays too large. Another early reopening can start from that wrong base, so the slot does not recover by itself. Restoring the scale recorded before the first animation makes the second one finish at 1.0.

The completion callback has a related weakness. doneAction sets the label's alpha to 1 without asking which opening it belongs to. A callback left from the first item can therefore reveal the second item's count before the second icon has settled. Stopping the old tween removes most of that risk, but iTween probably disposes of its component through Unity's deferred destruction, so the old tween may still get one last update in the same frame. I want the callback to check for itself, and a counter raised on every Open does that: each closure keeps its own number and does nothing if the slot has moved on.

I considered comparing the stored DropItemInfo with the one the closure captured instead of counting. That fails when a caller reopens the slot with the same object, because both openings would look identical. An integer separates them without assuming anything about how callers build their data.

Another option is to record the texture's height and scale once in Awake and always go back to those. I prefer not to. m_Texture is public, so other code may legitimately resize it between Awake and Open, and a blanket reset would discard that. UI_ResultDropItem_MD also derives from this class, and if it has an Awake of its own, the base one may never run. Recording each value just before Open changes it, and restoring only what Open changed, avoids both problems.

The restoring has to come first in Open, before the new height and scale are recorded; otherwise the leftovers would be saved as the values to return to. On a first opening both flags are false, so nothing is stopped or restored, and the icon goes through the same steps as today. The same holds for the scale when an earlier animation has already finished, since its callback clears the scaling flag. When an animation is stopped, I limit the stop to scale tweens on the texture object, so a move or colour tween started elsewhere is left alone.

Compatibility is straightforward. Open keeps its signature and stays virtual, so the override in UI_ResultDropItem_MD, which calls base.Open, gets the corrected behaviour too. The result screens build DropItemInfo objects of type Card, Weapon and Item, which is exactly the mix that exposes the height problem if a slot is reused. Whether each screen reuses its slots or creates new ones still has to be checked, but the component should not depend on the answer.

One case deserves thought: code that sets the texture height itself after a weapon has been opened. The next Open will return to the height from before the weapon, not to that later value. I accept this, because the weapon height is a temporary adjustment made by Open, and anything adjusting it afterwards probably does so again for each item.

A test should open one slot with a weapon and then a card, and check that the height returns to its starting value; weapon followed by weapon should still give 80 for a width of 120. A second test should reopen the slot partway through the animation, let it finish, and expect the original scale. A third should invoke the first opening's callback after the second Open and confirm that the count stays hidden until the second animation completes. Reopening with the same DropItemInfo object belongs in that test too.

@@ -52,6 +52,24 @@
 
 	private DropItemInfo m_DropItemInfo;
 
+	/// <summary>
+	/// Counts the calls to Open, so that an animation can tell whether it still belongs to the
+	/// item on display.
+	/// </summary>
+	private int m_OpenCount = 0;
+
+	/// <summary>
+	/// True while the texture has the weapon height; the second field is the height to restore.
+	/// </summary>
+	private bool m_IsWeaponHeight = false;
+	private int m_HeightBeforeWeapon = 0;
+
+	/// <summary>
+	/// True until the scale animation ends; the second field is the scale to restore.
+	/// </summary>
+	private bool m_IsScaling = false;
+	private Vector3 m_ScaleBeforeAnimation = Vector3.one;
+
 	void Awake()
 	{
 		// All three widgets start hidden, so an unopened slot shows only its background.
@@ -65,7 +83,11 @@
 	/// </summary>
 	public virtual void Open(DropItemInfo dropItemInfo)
 	{
+		// The slot may already have shown another item, so undo what that Open changed first.
+		ResetTexture();
+
 		m_DropItemInfo = dropItemInfo;
+		int openCount = ++m_OpenCount;
 
 		float TIME = 0.1f;
 
@@ -75,6 +97,8 @@
 		m_Texture.color = Color.white;
 		if (m_DropItemInfo.type == DropItemInfo.Type.Weapon)
 		{
+			m_HeightBeforeWeapon = m_Texture.height;
+			m_IsWeaponHeight = true;
 			// Weapon icons use a 24:16 ratio. A width of 120 gives a height of 120 * 16 / 24 = 80,
 			// computed with integer math.
 			m_Texture.height = m_Texture.width * 16 / 24;
@@ -101,11 +125,20 @@
 			m_LabelNum.effectColor = NormalLabelEffectColor;
 		}
 
+		m_ScaleBeforeAnimation = m_Texture.transform.localScale;
+		m_IsScaling = true;
+
 		// アニメーション終了時は、個数表示する
 		System.Action doneAction = () =>
 		{
 			// This runs as iTween's oncomplete after the 0.1 s ScaleFrom, which shrinks the icon
 			// from 1.2 times its scale back to normal.
+			if (openCount != m_OpenCount)
+			{
+				// The slot was opened again; the count now belongs to the newer animation.
+				return;
+			}
+			m_IsScaling = false;
 			m_LabelNum.alpha = 1.0f;
 		};
 
@@ -116,6 +149,27 @@
 			"islocal", true,
 			"oncomplete", doneAction
 		));
+	}
+
+	/// <summary>
+	/// Puts back the texture height and scale that the previous Open changed.
+	/// </summary>
+	private void ResetTexture()
+	{
+		if (m_IsScaling)
+		{
+			// ScaleFrom ends at the scale it finds when it starts, so an unfinished animation
+			// must not leave its intermediate scale behind.
+			iTween.Stop(m_Texture.gameObject, "scale");
+			m_Texture.transform.localScale = m_ScaleBeforeAnimation;
+			m_IsScaling = false;
+		}
+
+		if (m_IsWeaponHeight)
+		{
+			m_Texture.height = m_HeightBeforeWeapon;
+			m_IsWeaponHeight = false;
+		}
 	}
 
 	/// <summary>
